In the strategy list, an entry the player has already opened looks exactly like one that was never touched as soon as another entry is selected. With a long list it is hard to tell what is still left to read. Please show the names of opened but currently unselected entries in a muted colour, whichever way they were selected. The selected entry keeps its normal name colour, and an entry reused for a different strategy starts out as unopened. This should be on by default, with the colour adjustable and the effect switchable in the inspector. Nothing needs saving between sessions.

The entry has only two looks today. SetSelectSprite writes both normal sprite names and then replaces one of them with a0, depending on whether isActive is true and selectid equals the entry's own id. That result goes straight into the sprites and is kept nowhere else, so once the highlight moves on, the entry holds no trace of having been selected. The name label never takes part: SetChildItem gives it a text, and SetSelectSprite does not touch it.

Take an entry with id 3 whose label is authored white. When it is clicked, SetSelectSprite(3, true) leaves UnSelectStateSprite on a0 and SelectStateSprite on HP-biaoqian02. When the player then clicks a sibling, entry 3 is reset with isActive false and ends on HP-biaoqian01 and a0 with a white name. A fresh entry that has only been through SetChildItem shows the same three values, so the player cannot tell the two apart. What is missing is a memory of having been opened, plus something visible that depends on it.

I want that memory set in SetSelectSprite and not in OnClick. StrategyItemMgr also calls SetSelectSprite(id, flag) on the entry whose StrategyChildItemID matches, so an entry can become highlighted without a click. Probably the details are shown along with that, though it is worth checking on the manager's side. If only OnClick recorded the opening, an entry selected by the manager would go back to looking unread once the highlight left it. Recording it where the selected look is decided covers both routes with the same condition, and the method's signature stays as it is for that caller.

For the visible part I use the label colour and not a third sprite. Another sprite name would need a matching image in the atlas, which I cannot assume, whereas a colour needs no new asset. The muted colour is a public field defaulting to a 0.6 grey, and a public bool, on by default, turns the effect off. Existing prefabs have no stored value for either field, so they should pick up the initialisers and show the effect without being touched. The grey is assigned as it stands and not mixed with the authored colour, so a prefab with a strongly coloured label may want its own value.

The normal colour has to come from the label itself, because it is whatever the prefab was authored with. I read it once, just before the first time this class writes a colour, and remember that it has been read. Reading it on every refresh would be wrong: after the first dimming the label already holds the grey, and that grey would then be taken for the normal colour. This relies on entries being created from a clean prefab. If the list clones a live entry that is already dimmed, the clone would start from grey, and that should be checked where entries are created.

Reuse is the other case that needs care. SetChildItem can be called again on the same object, and an opened flag left over from the previous strategy would mark the new one as read. So before the id and name are overwritten I compare them with the incoming ones and clear the flag if either differs. If both are the same, the flag stays, so refilling the list with the same content on the same objects does not lose the marks. The existing SetSelectSprite(id, false) call then applies the right colour, because the refresh happens at its end.

With the new lines, entry 3 is white while selected, since the muted colour requires opened and not selected together. After the sibling is clicked, its sprites end on HP-biaoqian01 and a0 as before, but its name becomes (0.6, 0.6, 0.6, 1). Clicking it again brings the white back. If the same object is then given id 7, its name is white even while unselected. With the option off, the refresh returns before it reads or writes the label's colour.

The colour refresh sits outside the check on the two sprites, so an entry with a label but a missing sprite still gets its mark. A call with isActive true and a different id counts as unselected, as it does now, and must not set the flag. The marks live on the entry object, so they disappear if the list destroys and recreates its children. That fits the request, which wants nothing saved.

A test should pin down the sequence of fill, select, deselect and reselect with the colour checked at each step, the mismatched id, refilling with the same and with a different strategy, and the option switched off. It should also assert that the sprite names after each step are the ones used today.

@@ -2,7 +2,9 @@
  * One clickable entry in the strategy list. SetChildItem stores the entry's id and name, shows the
  * name, resets the sprites to unselected, and finds the StrategyDetailsMgr through the StrategyUI
  * five levels above its parent. OnClick resets every sibling, highlights this entry and asks the
- * details manager to show it.
+ * details manager to show it. An entry that has been selected once counts as opened, and its name is
+ * drawn in OpenedNameColor whenever it is not the selected one. This is remembered only as long as
+ * the object lives and keeps showing the same strategy.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
     public UILabel StrategyNameLabel;
     public UISprite UnSelectStateSprite;
     public UISprite SelectStateSprite;
+    // When on, the name of an opened entry takes OpenedNameColor while the entry is not selected.
+    // When off, the colour of the label is never touched.
+    public bool DimOpenedName = true;
+    public Color OpenedNameColor = new Color(0.6f, 0.6f, 0.6f, 1f);
     
     private Transform ParentTable;
     private StrategyDetailsMgr _strategyDetailsMgr;
@@ -33,8 +39,19 @@
         { _thisItemName = value; }
     }
 
+    private bool _isSelected;
+    private bool _hasBeenOpened;
+    // The colour the label was authored with, read once before it is first changed.
+    private Color _normalNameColor;
+    private bool _normalNameColorStored;
+
     public void SetChildItem(int id,string itemName)
     {
+        // A reused object that now shows another strategy starts out as unopened.
+        if (id != StrategyChildItemID || itemName != StrategyChildItemName)
+        {
+            _hasBeenOpened = false;
+        }
         StrategyChildItemID = id;
         StrategyChildItemName = itemName;
         ParentTable = transform.parent;
@@ -42,6 +59,7 @@
         {
             StrategyNameLabel.text = itemName;
         }
+        // Also gives the name the colour that fits the entry.
         SetSelectSprite(id, false);
         // Needs a StrategyUI on exactly that ancestor. Otherwise GetComponent returns null and
         // reading strategyDetailsMgr throws.
@@ -49,20 +67,27 @@
     }
     /// <summary>
     /// Both sprites get their normal names, and then the unused one is swapped to a0. The selected
-    /// look appears only when isActive is true and selectid equals this item's id.
+    /// look appears only when isActive is true and selectid equals this item's id. In that case the
+    /// entry also counts as opened from then on.
     /// </summary>
     public void SetSelectSprite(int selectid, bool isActive)
     {
+        _isSelected = isActive && selectid == StrategyChildItemID;
+        if (_isSelected)
+        {
+            _hasBeenOpened = true;
+        }
         if (SelectStateSprite != null && UnSelectStateSprite != null)
         {
             UnSelectStateSprite.spriteName = "HP-biaoqian01";
             SelectStateSprite.spriteName = "HP-biaoqian02";
-            if (isActive && selectid == StrategyChildItemID)
+            if (_isSelected)
             {
                 UnSelectStateSprite.spriteName = "a0";
             }
             else { SelectStateSprite.spriteName = "a0"; }
         }
+        RefreshNameColor();
     }
     void OnClick()
     {
@@ -78,4 +103,20 @@
         SetSelectSprite(StrategyChildItemID,true);
         if (_strategyDetailsMgr != null) _strategyDetailsMgr.ShowTheDetail(StrategyChildItemID,StrategyChildItemName);
     }
+    /// <summary>
+    /// Opened entries that are not selected get OpenedNameColor, all others the authored colour.
+    /// </summary>
+    private void RefreshNameColor()
+    {
+        if (!DimOpenedName || StrategyNameLabel == null)
+        {
+            return;
+        }
+        if (!_normalNameColorStored)
+        {
+            _normalNameColor = StrategyNameLabel.color;
+            _normalNameColorStored = true;
+        }
+        StrategyNameLabel.color = (_hasBeenOpened && !_isSelected) ? OpenedNameColor : _normalNameColor;
+    }
 }
